ValidationRuleQueuedReceiverComSpecQueueLength only reports a queued receiver spec on a classic port interface when its queue length is missing or below 1. That limit is fixed, so a project that needs deeper queues cannot have the rule catch a length that is valid but too small for its guidelines.

Please make the smallest accepted length adjustable on the rule through a settable MinimumQueueLength. It should default to 1, so existing validations report exactly what they do now. A missing length must always be reported, and setting a minimum of 0 should be refused with an ArgumentOutOfRangeException, since that would weaken the rule.

The rule decides whether a length is acceptable in one condition inside Execute: the spec is suspicious when QueueLength.Value has no value or when it is less than the literal 1. If that holds and the owner of the related interface element is classic, a finding follows. The 1 is written straight into the expression, so nobody using the rule can ask for a stricter limit. A length of 1 is formally valid, yet a project may well consider it too shallow for queued communication, and today the rule has no way to say so.

The natural answer is a property on the rule object that holds the smallest accepted length and starts at 1. I considered a second rule class with its own limit, but it would repeat the related-element check, the cast and the classic check just to change one number, and a spec with no length would then be reported twice. I also considered a virtual member for subclasses to override. That forces a new type for each limit and gives the derived rule another name, which is awkward when rules are selected by name, as the existing test does with nameof on this class. A plain settable property keeps the class and its name as they are.

For the type I choose uint. A queue length limit is never negative, so the type rules out part of the bad input by itself. It also matters for the comparison: the present code compares a nullable number with a constant, and a constant converts quietly to almost any numeric type. A variable does not. An int variable against an unsigned 64-bit value would not compile, whereas a uint compares cleanly with signed and unsigned integers of either width. I do not want the change to hinge on the exact numeric type behind QueueLength.Value, and uint avoids that.

The one value uint still lets through that makes no sense is 0. With a minimum of 0, a spec with an explicit length of 0 would pass while a spec with no length would still be reported, and the rule would be weaker than it is now. The setter therefore throws ArgumentOutOfRangeException for 0 and leaves the previous minimum in place. The option can only tighten the rule, never loosen it. System is already imported for this exception, since the Type parameter documentation and signature of Initialize rely on it.

The missing-length test has to stay separate from the comparison. A lifted less-than on a nullable without a value yields false, so comparing alone would let a missing length pass whatever the minimum is. I move both tests into a small private method, with the HasValue check first, and Execute calls that method in the place where the two tests stand now. The classic check stays behind the && so it is still evaluated only for lengths that fail.

Take a spec with length 2 on a classic interface. The present condition asks whether 2 is below 1, gets false, and reports nothing. With the default minimum the new code asks the same question and also reports nothing. With MinimumQueueLength set to 4, it asks whether 2 is below 4, gets true, goes on to the classic check and adds a finding. A spec with length 0 is reported in all three situations, and one with length 4 passes in all three, because the comparison is strict and the minimum itself is accepted.

One consequence deserves attention. The cast of the element's owner to IPortInterface runs only once the length has failed. With a higher minimum, more specs reach that cast, so an owner of some other type would now raise a cast error for length 2 as it already does for length 0. I keep that as it is: it is the same behaviour for the same kind of verdict, and at the default nothing more reaches it.

The finding still names the spec's owner and the interface element, and I leave that message alone. Its wording probably does not quote the configured minimum, and whether it mentions 1 outright still has to be checked before anyone relies on a higher limit in reports. How the host hands a project setting to the rule instance is likewise a separate matter. The comments that state the limit as 1 do need to change, both the one at the top of the file and the example above the condition, because they would otherwise be true only for the default.

Tests should pin down the default first: missing and 0 are reported, 1 passes. With a minimum of 4, lengths 3 and missing should be reported and 4 should pass, while length 3 on an interface that is not classic stays clean. Finally, assigning 0 should throw and the earlier minimum should still read back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Flags queued receiver communication specifications that have no queue length or a queue length
- * below 1. This applies only when the related interface element is owned by a classic port
+ * below the configured minimum, which is 1 by default and can only be raised. This applies only
+ * when the related interface element is owned by a classic port
  * interface. Entities of any other type raise an internal error. A spec with no related interface
  * element passes with an empty result.
  */
@@ -19,6 +20,35 @@
   /// </summary>
   public class ValidationRuleQueuedReceiverComSpecQueueLength : ValidationRuleNormalBase
   {
+    #region Private Fields
+
+    private uint minimumQueueLength = 1;
+
+    #endregion Private Fields
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets the smallest queue length that the rule accepts. The default is 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+    public uint MinimumQueueLength
+    {
+      get { return minimumQueueLength; }
+      set
+      {
+        // A minimum of 0 would accept an explicit length of 0 and so weaken the rule.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum queue length must be at least 1.");
+        }
+
+        minimumQueueLength = value;
+      }
+    }
+
+    #endregion Public Properties
+
     #region Protected Methods
 
     /// <summary>
@@ -40,7 +70,7 @@
     #region Public Methods
 
     /// <summary>
-    /// Executes the entity.
+    /// Checks that the queue length of the entity reaches <see cref="MinimumQueueLength"/>.
     /// </summary>
     /// <param name="entity">The entity<see cref="IBaseElement"/>.</param>
     /// <returns>The <see cref="ValidationRuleResult"/>.</returns>
@@ -58,11 +88,12 @@
       // classify, so the spec passes.
       if (iQueuedReceiverComSpec.RelatedInterfaceElement() != null)
       {
-        // Example: a missing length or 0 is reported, and 1 or more passes. Because of
+        // Example: with the default minimum, a missing length or 0 is reported, and 1 or more
+        // passes. With a minimum of 4, the lengths 1 to 3 are reported as well. Because of
         // short-circuiting, the classic check and its cast of the element's owner to a port
-        // interface run only when the length is invalid. An owner that is not classic passes
+        // interface run only when the length is too short. An owner that is not classic passes
         // either way.
-        if ((!iQueuedReceiverComSpec.QueueLength.Value.HasValue || iQueuedReceiverComSpec.QueueLength.Value < 1)
+        if (IsQueueLengthTooShort(iQueuedReceiverComSpec)
             && ((IPortInterface)iQueuedReceiverComSpec.RelatedInterfaceElement().Owner).IsClassic())
         {
           // The finding is attached to the spec's owner, and the message names that owner and the
@@ -76,5 +107,21 @@
       return ruleResult;
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether the queue length is missing or below <see cref="MinimumQueueLength"/>.
+    /// </summary>
+    /// <param name="iQueuedReceiverComSpec">The iQueuedReceiverComSpec<see cref="IQueuedReceiverComSpec"/>.</param>
+    /// <returns>True if the queue length is missing or too short.</returns>
+    private bool IsQueueLengthTooShort(IQueuedReceiverComSpec iQueuedReceiverComSpec)
+    {
+      // A comparison with a missing value is false, so the missing length needs its own check.
+      return !iQueuedReceiverComSpec.QueueLength.Value.HasValue
+             || iQueuedReceiverComSpec.QueueLength.Value < MinimumQueueLength;
+    }
+
+    #endregion Private Methods
   }
 }
